The event provider tests only remove handlers that were actually added. Nothing checks what happens when a caller removes a handler that was never added, either alongside live sinks or before any connection exists. That misuse should be a quiet no-op, not an exception or a stray connection lookup or unadvise.

The removal test adds `twice`, an "other" handler and `twice` again. It then removes `twice` once and checks that cookies 2 and 3 remain. Every removal in the file matches an existing sink, so the error path of the remove accessor is never exercised. There are two cases. One is a delegate that matches no helper while sinks are held. The other is a removal before any add, when the provider has presumably not yet asked the connection point for anything. If either of these threw, or unadvised the wrong cookie, or fetched the connection point just to tear it down, callers doing ordinary `-=` cleanup in a dispose path would break. None of the current checks would notice.

I want to pin both cases down without loosening anything that exists. For the live case, the cheapest sharp check sits inside the existing removal test. I remove a fresh lambda right after `events.TileClick -= twice;`. The existing assertion that the remaining cookies are exactly { 2, 3 } then also proves the unmatched removal unadvised nothing. The later firing check proves the same thing from the handler side, and `Assert.Single(control.Requests)` proves no second lookup happened. The "never" entry must also never appear in `calls`, and the existing ordered comparison with { "other", "twice" } already guarantees that.

For the early case, I add a separate test that builds a provider over a fresh `Stubs.ConnectionPoint` and removes a handler straight away. I wrap the removal in `Record.Exception` so a throw shows up as a clear non-null assertion failure rather than an unexplained crash. Then I assert that `control.Requests` and `control.Sinks` are both empty. The provider probably guards against a null helper list, in the way generated event providers usually do. This test is what confirms that.

As an example, take the three adds followed by one `-= twice`. Today the sinks are { 2, 3 }. After the extra unmatched removal they should still be { 2, 3 } and firing tile 1 should still record only "other" and "twice". For a brand-new provider, one removal should give zero requests, zero sinks and a null recorded exception.

@@ -99,6 +99,9 @@
         events.TileClick += twice;
 
         events.TileClick -= twice;
+        // A handler that was never added matches no sink, so removing it must neither throw nor
+        // unadvise anything.
+        events.TileClick -= (number, count, button) => calls.Add("never");
 
         // The first twice sink (cookie 1) was unadvised, while "other" (2) and the second twice
         // sink (3) stay, so firing reaches each once.
@@ -126,4 +129,18 @@
         // Dispose unadvised both cookies through Cleanup.
         Assert.Empty(control.Sinks);
     }
+
+    [Fact]
+    public void RemoveBeforeAnyAddIsIgnoredWithoutConnecting()
+    {
+        var control = new Stubs.ConnectionPoint(typeof(ProgBarCtl.__ProgressBar).GUID);
+        __ProgressBar_Event events = new __ProgressBar_EventProvider(control);
+
+        // Removing with nothing advised must neither throw nor look up the connection point.
+        var error = Record.Exception(() => { events.TileClick -= (number, count, button) => { }; });
+
+        Assert.Null(error);
+        Assert.Empty(control.Requests);
+        Assert.Empty(control.Sinks);
+    }
 }
